The inputs of an upgrade check and of an upgrade run each declare the project folder, the force switch and the two downloaders separately, so the two declarations can drift apart. Declare these common settings once, while existing callers keep setting and reading them unchanged.

WebProjectUpgradeCheckInformation and WebProjectUpgradePerformInformation are both sealed classes with no common type. Each declares WebProjectBaseFolderPath, Force, LayoutDownloader and WidgetDownloader for itself, with the same names and the same types. Nothing ties the two sets together, so a change to the type or documentation of one of these settings has to be made twice, and the compiler does not point out a forgotten half.

I move the four properties into an abstract class, WebProjectUpgradeInformationBase, from which both classes derive. The other obvious way is to let the run's class hold an instance of the check's class, but then callers would have to write through a nested object, and the run would also carry GetOnlineCommandUrl, which it does not declare today. The base class must be public because a public class cannot derive from a less accessible one. It is abstract because it describes neither operation on its own, and the two derived classes stay sealed. Progress also exists in both classes, but I leave it where it is, because in the check's class its description speaks of the check only.

Callers keep their source as it is. One upgrade controller assigns LayoutDownloader on the check's object, and another passes info.WebProjectBaseFolderPath to info.QuickLoadWebProjectFunc. Both expressions resolve equally well to inherited properties. The one thing that could behave differently is reflection that asks only for properties declared on the concrete class. That is improbable for such plain parameter objects, but it still has to be checked.

For example, a WebProjectUpgradePerformInformation created with Force = true and WebProjectBaseFolderPath = "C:\Sites\Demo" returns true and that path today from its own properties, and it returns the same two values from the inherited ones afterwards. An object created without any settings still gives false for Force and null for the path and both downloaders. A test should pin these values for both classes, and should also check that setting Force on a check's object does not affect a run's object, since the properties remain instance state.

@@ -9,8 +9,8 @@
 	using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles.Downloading;
 	using Project = NorvoFen.RuntimeBusinessLogic.Webbing.Projects.WebProject;
 
-	/// <summary>What <see cref="WebProjectUpgradeController.CheckUpdate"/> looks at.</summary>
-	public sealed class WebProjectUpgradeCheckInformation
+	/// <summary>What an upgrade check and an upgrade run both take.</summary>
+	public abstract class WebProjectUpgradeInformationBase
 	{
 		public string WebProjectBaseFolderPath { get; set; }
 
@@ -20,7 +20,11 @@
 		public ILayoutDownloadProcessImplementer LayoutDownloader { get; set; }
 
 		public IWidgetDownloadProcessImplementer WidgetDownloader { get; set; }
+	}
 
+	/// <summary>What <see cref="WebProjectUpgradeController.CheckUpdate"/> looks at.</summary>
+	public sealed class WebProjectUpgradeCheckInformation : WebProjectUpgradeInformationBase
+	{
 		public Func<string, string> GetOnlineCommandUrl { get; set; }
 
 		/// <summary>Told how the check goes; may cancel it.</summary>
@@ -50,15 +54,11 @@
 	}
 
 	/// <summary>What an upgrade run takes.</summary>
-	public sealed class WebProjectUpgradePerformInformation
+	public sealed class WebProjectUpgradePerformInformation : WebProjectUpgradeInformationBase
 	{
-		public string WebProjectBaseFolderPath { get; set; }
-
 		public Project WebProject { get; set; }
 
 		public Func<string, Project> QuickLoadWebProjectFunc { get; set; }
-
-		public bool Force { get; set; }
 
 		public bool ForceRealWebProjectBaseFolder { get; set; }
 
@@ -71,10 +71,6 @@
 		public bool KeepTemporaryProjectOnError { get; set; }
 
 		public bool IgnoreValidationErrors { get; set; }
-
-		public ILayoutDownloadProcessImplementer LayoutDownloader { get; set; }
-
-		public IWidgetDownloadProcessImplementer WidgetDownloader { get; set; }
 
 		public IBackupEnvironment BackupEnvironment { get; set; }
 
